When a category has no inventory items, the customise screen shows a blank table, and the player gets no sign that the list is meant to be empty. Designers should be able to set an optional message in the inspector that appears only when the category is empty.

PopulateData loads the items for m_category, sorts them, and sets m_nRows to the ceiling of the count divided by ITEMS_PER_ROW. The comment on that line already states that an empty category gives 0 rows. In that case GetNumberOfRowsForTableView returns 0 and the table draws nothing. There is nothing else on the screen that can explain the empty state, so the player sees a blank area that looks like a loading failure.

I want an optional GameObject field that can be set in the inspector and is switched on when there are no rows. This follows how the screen is already configured: the cell prefab, the category and the notifications all come from serialized fields, so an empty-state object fits the same pattern. I could also put a fixed text inside the cell prefab, but a row only exists when m_nRows is above zero, so that cannot work. Hiding the table view itself is not necessary, because with no rows it already draws nothing. Toggling one object is enough and needs no new import.

The check belongs at the end of PopulateData, right after m_nRows is computed. That keeps the flag and the row count in agreement. Start calls PopulateData before it assigns the data source, so the message state is set before the first reload. ItemEquipped marks a change, plays a sound and reloads the table but never changes the item list, so it needs no extra handling. The field is optional. If it is left unset, a Unity null check returns early and existing screens behave exactly as they do now. The visibility depends on m_nRows == 0 rather than on the list count, but the two always match, since the row count is zero only when the count is zero.

For example, a category with 7 items gives 3 rows, so the message is deactivated and the table shows as it does today. An empty category gives 0 rows: the table stays blank as before, and the assigned message is now activated. A test should check both cases, and also check that a screen with no message assigned still opens without error.

@@ -25,6 +25,9 @@
     [SerializeField] private string m_category;
 
     [SerializeField] private Notification[] m_notifications;
+
+    [Tooltip("Optional object shown when the category has no items to list.")]
+    [SerializeField] private GameObject m_emptyCategoryMessage;
 
     private const int ITEMS_PER_ROW = 3;
     private int m_nRows;
@@ -70,6 +73,18 @@
         m_inventoryItems.Sort(SortItems);
         // Ceiling of the item count over 3: 7 items give 3 rows, and an empty category gives 0.
         m_nRows = Mathf.CeilToInt(m_inventoryItems.Count / (float)ITEMS_PER_ROW);
+        RefreshEmptyCategoryMessage();
+    }
+
+    private void RefreshEmptyCategoryMessage()
+    {
+        // Left unset in the inspector, the screen keeps showing only the empty table.
+        if (m_emptyCategoryMessage == null)
+        {
+            return;
+        }
+
+        m_emptyCategoryMessage.SetActive(m_nRows == 0);
     }
 
     private void ItemEquipped()
